Picking a survivor type goes through a detour: the allowed types become the numbers 1 to 3, and a switch then turns the drawn number back into an animation name. Spawning the enemy repeats the same pool call three times, keyed on string literals that copy the animation-name fields. Simplify both so each mapping is written once, with the same behaviour.

`start_set_kind` looks up `Station.instance.eachStationProperties[Station.instance.stage_num].SURVIVOR` three times. For each enabled flag it adds a code (1 for girl, 2 for fat, 3 for watch guy) to a `List<int>`. It draws one entry with `lorravelTools.randomInt(0, mlist.Count-1)`. A switch then maps the code back to `girlCallingAnimName`, `fatGuyAnimName` or `watchManAnimName`. The codes exist only to be translated straight back, so the list can hold the animation names themselves, and the drawn entry can be assigned to `kind` directly. The station properties can be read once into a local instead of indexing the same path three times.

`remove` has the opposite problem. Its switch compares `kind` against the literals "normalModeFat", "normalModeGirl" and "normalModeZomby1", which copy the three private name fields. Each case then makes the same `GetObjectForType` call, and only the enemy type string differs. I resolve the enemy type first by comparing `kind` with the name fields, then make a single pool call. C# cannot use non-constant fields as case labels, so an if/else chain on the fields is the natural form here. Making the fields `const` would change their declaration style and is more than this cleanup needs. `TURN_TO_ZOMBY` also switches on literals, but its cases differ in shock offsets, animations and sounds, so merging them gains little. I leave it alone.

Behaviour must stay identical. The order in which types go into the list stays girl, fat, watch guy, so a given random index picks the same type as before. With girl and watch guy enabled, the old list is [1,3]; an index of 1 gives code 3 and then `watchManAnimName`. The new list is [girl name, watch guy name], and index 1 gives `watchManAnimName` directly. When no flag is set, the `mlist.Count > 0` guard still skips the assignment, so `kind` keeps its previous value, as the comment promises. In `remove`, a kind of "normalModeGirl" still spawns "enemyGirl" at `spawnPos` with the same arguments. A kind matching none of the names still spawns nothing, because the enemy type stays null and the call is skipped. String `==` in C# compares values, so comparing with the fields matches exactly what the literal cases matched. The comment in `start_set_kind` describes the int codes, so I update it to describe names.

Callers are unaffected. The setup code assigns `kind` from its own list of kinds, and a test reads `kind` back. The field's name, type and public visibility stay the same. `start_set_kind` stays public with the same signature. Reading the station properties into a local with `var` works whether `SURVIVOR` is a class or a struct, because only its bool flags are read.

A test should pin down two things. With each single flag enabled, `start_set_kind` sets the matching name. After `remove`, each of the three kinds requests "enemyKiller", "enemyGirl" or "enemyThief" from the pool, and an unknown kind requests nothing.

@@ -68,33 +68,24 @@
 
 
 	public void start_set_kind(){
-		List<int> mlist=new List<int>();
-
-		// The allowed types are collected as codes 1–3 and one is drawn at random. Example: girl
-		// and watch guy enabled gives [1,3], so the index drawn is 0 or 1. If no type is enabled,
-		// kind keeps its previous value.
-		if(Station.instance.eachStationProperties[Station.instance.stage_num].SURVIVOR.survivorGirl){
-			mlist.Add(1);
-		}
-		if(Station.instance.eachStationProperties[Station.instance.stage_num].SURVIVOR.survivorFat){
-			mlist.Add(2);
-		}
-		if(Station.instance.eachStationProperties[Station.instance.stage_num].SURVIVOR.survivorWatchGuy){
-			mlist.Add(3);
+		List<string> mlist=new List<string>();
+		var survivorProps=Station.instance.eachStationProperties[Station.instance.stage_num].SURVIVOR;
+
+		// The animation names of the allowed types are collected and one is drawn at random.
+		// Example: girl and watch guy enabled gives [girl, watch guy], so the index drawn is 0
+		// or 1. If no type is enabled, kind keeps its previous value.
+		if(survivorProps.survivorGirl){
+			mlist.Add(girlCallingAnimName);
+		}
+		if(survivorProps.survivorFat){
+			mlist.Add(fatGuyAnimName);
+		}
+		if(survivorProps.survivorWatchGuy){
+			mlist.Add(watchManAnimName);
 		}
 
 		if(mlist.Count > 0){
-			switch(mlist[lorravelTools.randomInt(0, mlist.Count-1)]){
-				case 1:
-					kind=girlCallingAnimName;
-					break;
-				case 2:
-					kind=fatGuyAnimName;
-					break;
-				case 3:
-					kind=watchManAnimName;
-					break;
-			}
+			kind=mlist[lorravelTools.randomInt(0, mlist.Count-1)];
 		}
 
 	}
@@ -172,18 +163,18 @@
 		//--------------------
 		Vector2 spawnPos=new Vector2(myTransform.position.x-1.0f, lorravelTools.randomDecimal(1.86f, 1.9f)+0.2f);
 		//--------------------
-		switch(kind){
-			// Each kind maps to one enemy type: fat to enemyKiller, girl to enemyGirl, watch guy
-			// to enemyThief.
-			case "normalModeFat":
-				ObjectPool.instance.GetObjectForType("enemyKiller", true, spawnPos, 1, false, false, true);
-				break;
-			case "normalModeGirl":
-				ObjectPool.instance.GetObjectForType("enemyGirl", true, spawnPos, 1, false, false, true);
-				break;
-			case "normalModeZomby1":
-				ObjectPool.instance.GetObjectForType("enemyThief", true, spawnPos, 1, false, false, true);
-				break;
+		// Each kind maps to one enemy type: fat to enemyKiller, girl to enemyGirl, watch guy
+		// to enemyThief.
+		string enemyType=null;
+		if(kind==fatGuyAnimName){
+			enemyType="enemyKiller";
+		}else if(kind==girlCallingAnimName){
+			enemyType="enemyGirl";
+		}else if(kind==watchManAnimName){
+			enemyType="enemyThief";
+		}
+		if(enemyType!=null){
+			ObjectPool.instance.GetObjectForType(enemyType, true, spawnPos, 1, false, false, true);
 		}
 	}
 	void  Start (){
